Checking the saved do-not-show-again choice costs more than it should. For a user with no saved settings, or with unreadable text stored, the check raises and swallows an exception just to answer no. Each read or write also leaves a registry key open until garbage collection. Make these routine lookups cheap and release the key promptly, with the same answers and stored values as today.

GetRegSetting opens the key and calls GetValue on whatever OpenSubKey returns. When the key does not exist, that is null, so the call throws a NullReferenceException and the catch turns it into false. A missing key is the normal state of a fresh profile, not a fault, yet it takes the most expensive route through the method. Stored text that isn't a boolean goes the same way, through a FormatException from Convert.ToBoolean. Neither GetRegSetting nor SetRegSetting closes its RegistryKey, so each call also leaves a handle and a finalizable object for the collector. The spell check commands in the main form and the Gantt form both call DisplayDoNotShowAgainMessage, which probably reads this flag every time it is not silenced, so the cost recurs.

I want the expected cases decided by plain tests. A null key returns false straight away, and text is parsed with bool.TryParse, which accepts the same strings as Convert.ToBoolean but reports failure without throwing. Anything that is not text, including the boxed false that GetValue returns for an absent value, still goes to Convert.ToBoolean. A using block in each method closes the key on every exit, including when SetValue throws.

The tempting alternative is to remember the answer in a static field and skip the registry. I prefer not to: both helpers are public and take any key and value name, and another process of the same user could change the setting, so a remembered answer could go stale. Opening the key read-only also looks natural for a read, but for a key the user may read and not write, today's open fails and gives false, whereas a read-only open would return the stored choice. That is a change of result, so writeable stays true.

Take a key path that does not exist: today OpenSubKey gives null, GetValue throws, and the answer is false; afterwards the null test gives false with no exception. With the key present and the text "maybe" stored, today Convert.ToBoolean throws and the result is false; afterwards TryParse fails and the result is again false. A stored "True" gives true both ways, and a numeric 1 still converts to true. The catch has to remain, because access can still be refused and a value such as a byte array still cannot be converted. The summary on GetRegSetting describes the throwing route, so it has to be reworded along with the code.

A test should use a scratch key under the current user and pin down false for a missing key, an absent value, "False" and "maybe", and true for "True" and a numeric 1. A round trip through SetRegSetting should confirm that the value is still stored as a string. It would also be worth asserting that the missing key and the "maybe" text raise no first-chance exception, since the returned value alone cannot tell the old route from the new one.

@@ -333,25 +333,40 @@
         /// </summary>
         public static void SetRegSetting(string strKey, string strSubKey, bool doNotShow)
         {
-            RegistryKey k = Registry.CurrentUser.CreateSubKey( strKey );
-            k.SetValue( strSubKey, doNotShow, RegistryValueKind.String );
-        }
-
-        /// <summary>
-        /// Returns false in three cases. If the key is missing, OpenSubKey returns null and the
-        /// GetValue call throws, which the empty catch absorbs. If the value is absent, the default
-        /// false comes back. If the stored text isn't a boolean, conversion throws and is caught. A
-        /// stored "True" converts to true.
+            // Close the key at once instead of leaving the handle to the finalizer.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey( strKey ))
+            {
+                k.SetValue( strSubKey, doNotShow, RegistryValueKind.String );
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key is missing, if the value is absent or if the stored text isn't
+        /// a boolean. These are ordinary cases, so they are tested for and cost no exception. A
+        /// stored "True" converts to true. The catch is left for refused registry access and for
+        /// values of a type that Convert.ToBoolean rejects; they give false as well.
         /// </summary>
         public static bool GetRegSetting(string strKey, string strSubKey)
         {
             try
             {
                 bool writeable = true;
-                RegistryKey k = Registry.CurrentUser.OpenSubKey(strKey, writeable);
-                Object val = k.GetValue(strSubKey, false);
-                bool result = Convert.ToBoolean(val);
-                return result;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(strKey, writeable))
+                {
+                    if (k == null)
+                    {
+                        return false;
+                    }
+
+                    Object val = k.GetValue(strSubKey, false);
+                    string text = val as string;
+                    if (text != null)
+                    {
+                        bool result;
+                        return bool.TryParse(text, out result) && result;
+                    }
+                    return Convert.ToBoolean(val);
+                }
             }
             catch (Exception)
             {
